Reading an XML file into a dynamic object only works well for flat documents. An element that contains other elements comes back as one string with all its nested text run together, and when a name repeats under the root only the last occurrence survives, so data is lost silently. Callers should be able to ask for a result that keeps nesting as nested objects and gives every occurrence of a repeated name, in document order. Existing calls must keep returning what they return today. Attributes can stay unread, as they are now.

DeserializeXmlToDynamic loads the document and walks the direct children of its root. For each child it sets one member on an ExpandoObject, named after the node and holding node.InnerText. The comment above that assignment states the two consequences plainly: nested text is joined together, and a repeated name keeps the last value. For a settings file of simple name and value pairs that is fine, but for anything deeper the result no longer holds enough to recover what the file said.

Take a root config containing a server element with host "a" and port "80", followed by two tag elements holding "x" and "y". Under the present lines the server member is the string "a80" and the tag member is "y". Nothing tells the caller where the host ends and the port begins, or that an "x" was ever there. There is no exception either, because writing through the dictionary indexer simply overwrites the earlier entry.

The flat result cannot just be improved in place. Code that reads a member as a string today would get an object or a list instead, and since the return type is dynamic, the compiler would not warn about it. So the richer shape has to be something a caller asks for. I add an overload taking a bool, keepStructure, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves that signature in place. The loading code, including the null resolver, then serves both forms from one body.

When keepStructure is true, the method returns early with the result of a recursive helper, ReadChildren, applied to the document element. The flat loop below stays as it is, and only its comment now says that it describes the flat form. ReadChildren builds an ExpandoObject for a parent node. A child that has at least one element inside it becomes another ExpandoObject, and any other child becomes its InnerText. With the same config file, server.host is "a" and server.port is "80", each reachable with ordinary member access on the dynamic result. An empty element still gives an empty string, which matches what InnerText gives in the flat form.

For repeated names, the first occurrence is stored as a plain value. The second one replaces it with a List<Object> holding both, and later ones are added to that list. In the example, tag becomes a list of "x" and "y" in document order. The test for an existing list is safe, because a value read from a node is only ever a string or an ExpandoObject, so a list in the dictionary can only be one the helper made. The cost is that a name occurring once is not a list, so a caller expecting one or more has to handle both shapes. Always wrapping values in lists would avoid that, but it would force an index onto every plain setting, which defeats the convenience of a dynamic object. I state the rule in the comment on the overload so that nobody has to discover it.

Nodes that are not elements need a decision too. The flat loop takes every child node, so a comment directly under the root becomes a member named "#comment". In the structured form, comments and processing instructions are skipped, since they are not data, and two comments would otherwise turn into an odd list. Text sitting beside elements is kept under its node name, "#text", rather than dropped. That also means a root holding only text yields a "#text" member in both forms, because the root itself always becomes an object.

Attributes are not read by the flat form, and I leave them unread in the structured one. Folding them in would need a naming convention to keep them apart from child elements with the same name, and that is a separate decision. The comment on the overload says so, so the omission is not a surprise. The summary at the top of the file also speaks only of flattening, which would no longer be the whole story, so it has to mention both forms.

Tests should pin the flat form first: with the config example, the one-argument call and the call passing false both give "a80" and "y". With true, they should check server.host and server.port, a tag list of two strings in order, and a third tag extending that same list rather than nesting it. Repeated elements that themselves have children should give a list of objects.

Smaller cases worth a line each are an empty element, a comment between elements that leaves no member behind, and mixed text kept under "#text". A missing file should raise FileNotFoundException whichever overload is called, since the new branch sits after the existence check and both forms pass through it.

@@ -1,6 +1,7 @@
 /*
- * Static XML file helpers. One flattens a document's top-level elements into a dynamic object, and
- * the others serialize and deserialize structs or any type with XmlSerializer.
+ * Static XML file helpers. One reads a document into a dynamic object, either flattening its
+ * top-level elements or keeping nested and repeated ones, and the others serialize and deserialize
+ * structs or any type with XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public static dynamic DeserializeXmlToDynamic(string filePath)
     {
+        return DeserializeXmlToDynamic(filePath, false);
+    }
+
+    // With keepStructure set, an element holding other elements becomes a nested dynamic object, and
+    // a name repeated under one parent becomes a List<Object> in document order. A name that occurs
+    // once is not wrapped in a list. Attributes are not read in either form.
+    public static dynamic DeserializeXmlToDynamic(string filePath, bool keepStructure)
+    {
         var doc = new XmlDocument();
         // A null resolver stops the document from resolving external resources while it loads.
         doc.XmlResolver = null;
@@ -27,18 +36,68 @@
             throw new FileNotFoundException($"The file '{filePath}' was not found.");
         }
 
+        if (keepStructure)
+        {
+            return ReadChildren(doc.DocumentElement);
+        }
+
         dynamic dynamicObject = new ExpandoObject();
         var dynamicDict = (IDictionary<string, Object>)dynamicObject;
 
         foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         {
-            // Only direct child nodes of the root are read, each becoming a string member holding
+            // Flat form: only direct child nodes of the root are read, each a string member holding
             // its InnerText with nested text joined together, and a repeated name keeps the last
             // value.
             dynamicDict[node.Name] = node.InnerText;
         }
 
         return dynamicObject;
+    }
+
+    private static ExpandoObject ReadChildren(XmlNode parent)
+    {
+        var result = new ExpandoObject();
+        var members = (IDictionary<string, Object>)result;
+
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (node is XmlComment || node is XmlProcessingInstruction)
+            {
+                continue;
+            }
+
+            Object value = HasChildElements(node) ? (Object)ReadChildren(node) : node.InnerText;
+
+            // A value is never a list itself, so a list found here was made for a repeated name.
+            if (!members.TryGetValue(node.Name, out var existing))
+            {
+                members[node.Name] = value;
+            }
+            else if (existing is List<Object> list)
+            {
+                list.Add(value);
+            }
+            else
+            {
+                members[node.Name] = new List<Object> { existing, value };
+            }
+        }
+
+        return result;
+    }
+
+    private static bool HasChildElements(XmlNode node)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child is XmlElement)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static void WriteStructToXml<T>(T myStruct, string filePath) where T : struct
